The designation grid accepts edits that do not make sense and gives the user no feedback. When the store is empty, the grid shows a blank placeholder row, and that row can still be edited, updated or deleted. Each of those sends an empty designation code to the business layer. The footer's add command accepts a blank name. It also accepts a name that matches a designation already in the grid, which probably overwrites that entry instead of adding a new one. These requests should be refused before anything is written, and the user should be told why. When a rejected add is refused, the footer input should be kept.

The update and delete handlers read the designation code from `gvDetails.DataKeys[...].Values[grdColumnDesignationCode]` and pass it straight to `masterBusiness`. None of them checks the value. When `GetDesignation(true)` returns nothing, `BindDesignationDetails` binds a single default `AI_MDesignations` so the footer still renders. That placeholder has no code, so its data key converts to an empty string through `Convert.ToString`. If the user clicks delete on it, `DeleteDesignation("")` runs. If they click edit and then update, `AddOrUpdateDesignation("", description)` runs. That call probably stores a designation whose code is empty. Nothing in the grid stops this, because the placeholder looks like an ordinary row.

The footer path has a similar gap. `txtDesigname.Text.Trim()` goes in the same first argument that the update handler fills with an existing row's code. A name that is only spaces becomes `""`. A name that equals a code already listed turns the "add" into an update. That update probably replaces the existing description without any warning. The comment on that call already points out the shared argument, but the code does nothing about it.

My fix has two parts. The edit, update and delete handlers refuse to act on a row whose code is empty. The add command refuses a blank name and a name that matches a code already in the grid. Each refusal shows the user a short message and writes nothing to the store.

I get the row code through a small `GetRowDesignationCode` helper, so all three row handlers use the same lookup, and the update call reuses the value instead of repeating the `DataKeys` expression.

For the duplicate check I compare against the grid's own `DataKeys`, not a fresh `GetDesignation` call. The keys are the only property of the designation type this class already relies on, so I avoid guessing other member names on `AI_MDesignations`. Every handler rebinds after a successful change, so the keys normally match what the store returned on the last bind. A designation added by another session since then would not be caught, but `AddOrUpdateDesignation` would still handle that case the way it does today. I compare with `OrdinalIgnoreCase`. "Manager" next to an existing "MANAGER" is almost certainly a mistake, and rejecting it is safer than creating a near-duplicate code. The placeholder's empty key never matches a non-empty name, so the very first add on an empty store still goes through.

For showing the message, the user control has no label of its own, and I do not want this fix to depend on markup changes. I use `Page.ClientScript.RegisterStartupScript` with an alert, under a single script key, so only one message is registered per request. The text passes through `HttpUtility.JavaScriptStringEncode`. The duplicate message echoes the typed name, and a quote in it must not break the script. `System.Web` is already imported, so no new using directive is needed. If the control sits inside an UpdatePanel, `ClientScript` scripts would not run on a partial postback. The rows are not affected by that, but whether the page uses one is probably worth checking.

The control of flow matters in a few places. In `gvDetails_RowEditing`, a refused placeholder sets `e.Cancel = true` and returns before `EditIndex` changes, so the grid stays read-only. `gvDetails_RowUpdating` should not see the placeholder once editing is blocked. If it ever does, it cancels, drops out of edit mode and rebinds, then shows the message. `gvDetails_RowDeleting` cancels and returns without rebinding, since nothing changed. In the add command, a rejected name returns before `BindDesignationDetails`. Rebinding would rebuild the footer row and clear what the user typed, and keeping their input is the point of telling them what to fix. The header comment says every handler ends by rebinding, which is no longer true for refused requests, so I reword it. I also extend the comment above the add call to explain why a matching name is refused.

Some examples. With an empty store, delete on the placeholder row currently calls `DeleteDesignation("")` and rebinds. With the new lines, `GetRowDesignationCode` returns `""`, the delete is cancelled, an alert says the row has no code, and no business call is made. Take a store with a row keyed `MANAGER`, and a user who types " Manager " with description "Team lead" into the footer. Today `AddOrUpdateDesignation("Manager", "Team lead")` runs. With the new lines, the trimmed name matches `MANAGER` ignoring case, the user sees "Designation 'Manager' already exists.", and the footer keeps both values. A footer name of "   " currently sends `""`. Now it stops at "Enter a designation name."

Apart from these refusals, callers see no change. Valid updates, deletes, cancels and adds make the same business calls with the same arguments and rebind exactly as before. The update description is still passed untrimmed.

Tests should cover these cases. On an empty store, edit and delete on the placeholder make no business calls and leave `EditIndex` at -1. A blank or whitespace footer name is rejected. A name equal to an existing code in different case is rejected, and the footer text survives. A fresh name on an empty store is accepted even though the placeholder key is empty. Normal update and delete on a real row still reach `AddOrUpdateDesignation` and `DeleteDesignation` with the row's code.

@@ -1,8 +1,10 @@
 /*
  * Lists all designations in an editable grid and writes each grid action back through
  * masterBusiness. Row edit, update, cancel and delete act on an existing row, and the footer's
- * AddNew command creates a new one. Every handler ends by calling BindDesignationDetails, so after
- * any change the grid shows what the store returns rather than the posted-back rows.
+ * AddNew command creates a new one. Every handler that changes data ends by calling
+ * BindDesignationDetails, so after any change the grid shows what the store returns rather than the
+ * posted-back rows. Requests that would act on the blank placeholder row, or add a designation with
+ * an empty or already listed name, are refused with a browser alert and leave the store untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// must match it for those handlers to get the row's code.
         /// </summary>
         private const string grdColumnDesignationCode = "DesignationCode"; 
+        /// <summary>
+        /// Startup script key for the alert raised when a grid request is refused.
+        /// </summary>
+        private const string msgScriptKey = "DesignationMessage";
         protected GridView gvDetails;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +50,13 @@
 
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The blank placeholder row bound for an empty store has no code and cannot be edited.
+            if (string.IsNullOrEmpty(GetRowDesignationCode(e.NewEditIndex)))
+            {
+                e.Cancel = true;
+                ShowMessage("Add a designation from the footer row before editing.");
+                return;
+            }
             gvDetails.EditIndex = e.NewEditIndex;
             BindDesignationDetails();
         }
@@ -51,11 +64,19 @@
         protected void gvDetails_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
 
+            var designationCode = GetRowDesignationCode(e.RowIndex);
+            if (string.IsNullOrEmpty(designationCode))
+            {
+                e.Cancel = true;
+                gvDetails.EditIndex = -1;
+                BindDesignationDetails();
+                ShowMessage("This row has no designation code and cannot be updated.");
+                return;
+            }
             var txtDescription = (TextBox)gvDetails.Rows[e.RowIndex].FindControl("txtDescription");
             // The code comes from the row's data key and not from an editable cell; only the
             // description is read from the edit template.
-            masterBusiness.AddOrUpdateDesignation(Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnDesignationCode]),
-               txtDescription.Text);
+            masterBusiness.AddOrUpdateDesignation(designationCode, txtDescription.Text);
             // EditIndex -1 takes the grid out of edit mode before it is rebound.
             gvDetails.EditIndex = -1;
             BindDesignationDetails();
@@ -69,7 +90,14 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            masterBusiness.DeleteDesignation(Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnDesignationCode]));
+            var designationCode = GetRowDesignationCode(e.RowIndex);
+            if (string.IsNullOrEmpty(designationCode))
+            {
+                e.Cancel = true;
+                ShowMessage("This row has no designation code and cannot be deleted.");
+                return;
+            }
+            masterBusiness.DeleteDesignation(designationCode);
             BindDesignationDetails();
         }
 
@@ -81,10 +109,44 @@
                 var txtDescription = (TextBox)gvDetails.FooterRow.FindControl("txtftrDescription");
 
                 // The footer name goes in the same first argument that the update handler fills
-                // with the row's code; both texts are trimmed.
-                masterBusiness.AddOrUpdateDesignation(txtDesigname.Text.Trim(), txtDescription.Text.Trim());
+                // with the row's code; both texts are trimmed. A name matching a listed code would
+                // overwrite that designation, so it is refused. Refusals skip the rebind so the
+                // footer keeps what was typed.
+                var designationName = txtDesigname.Text.Trim();
+                if (designationName.Length == 0)
+                {
+                    ShowMessage("Enter a designation name.");
+                    return;
+                }
+                if (IsExistingDesignation(designationName))
+                {
+                    ShowMessage("Designation '" + designationName + "' already exists.");
+                    return;
+                }
+                masterBusiness.AddOrUpdateDesignation(designationName, txtDescription.Text.Trim());
                 BindDesignationDetails();
             }
+        }
+
+        private string GetRowDesignationCode(int rowIndex)
+        {
+            return Convert.ToString(gvDetails.DataKeys[rowIndex].Values[grdColumnDesignationCode]);
+        }
+
+        private bool IsExistingDesignation(string designationName)
+        {
+            foreach (DataKey key in gvDetails.DataKeys)
+            {
+                if (string.Equals(Convert.ToString(key.Values[grdColumnDesignationCode]), designationName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowMessage(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), msgScriptKey,
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
         }
         #endregion
     }
